A direction built directly with the value 1000 is meant to be undefined, but only the shared Undefined instance is treated that way. Any other such object turns into a real direction when rotated or reversed, counts as the same as another undefined one, and throws when converted to text or a character. It should behave as undefined in all of those operations. The quarter-turn wrapping behind construction, rotation and reversal should also follow one rule, and its cost should not grow with the number passed in. Results for the four real directions must stay exactly as they are.

The class has two ways to produce a direction. FromInt folds a number and returns one of the shared instances, while the constructor folds a number and stores it in a fresh object. Both let 1000 through untouched, because 1000 is the index that stands for undefined. So an object holding 1000 that is not the shared Undefined is perfectly legal as far as the constructor is concerned, and nothing there rejects it or swaps it for the shared one.

The trouble starts with how the members ask whether they are dealing with undefined. They write this == Undefined, and since the class is compared by reference there, that is a question about identity and not about the index. For the shared instance the answer is right. For a second object with index 1000 the answer is false, and the member carries on as if it had a real direction in hand.

Following that object through the present lines shows how odd the results are. Clockwise computes 1001, sees that it is above 3, resets it to 0 and returns Up. CounterClockwise computes 999, which is not below zero, and FromInt then folds 999 down to 3, which is Left. Opposite computes 1002, subtracts 4 once to get 998, and FromInt folds that to 2, so the result is Down. Three operations that should leave undefined alone each give a different real direction.

The remaining members go wrong in other ways. SameAs promises in its comment that undefined is never the same as any direction, itself included, yet two separately built undefined objects both pass the identity check and then compare 1000 with 1000, giving true. ToChar and ToString go on to use 1000 as an array index into tables meant for the four real directions, so they throw an index error where a plus sign is expected.

The cure is to ask about the index. A small private property, IsUndefined, returns index == 1000, and each of these members uses it. It does not matter then which object carries the value. I keep it private because the need is internal to these members, and widening the surface of the class is not required to fix them. The header comment currently credits the shared instances for the identity checks working, so it has to say that the index decides.

I consider forbidding the situation instead, by making the constructor throw on 1000 or by making it private. The constructor is internal, so other code in the assembly may well call it, and its body deliberately passes 1000 through. Narrowing it could break such a caller. Overloading the equality operator is another route, but it would change what == means for everyone who compares directions, which is a much wider effect than this problem calls for.

The second weakness sits in the same lines, so it makes sense to treat it together. The rule that values wrap modulo four is written out in full in the constructor, again in FromInt, and then in three hand-made variants inside Clockwise, CounterClockwise and Opposite. Each variant assumes its input index is already 0 to 3, which is exactly why the stray 1000 produces three different answers. One statement of the rule leaves less room for such differences.

The folding loops also add or subtract 4 until the value fits, so their work grows with the size of the argument, and the two Rotate methods take one step per requested turn. A count of a million means a million property calls to arrive at one of four answers. Nothing suggests that callers pass numbers like that often, so I treat this as a pleasant consequence of the rewrite and not as its main reason.

Fold takes over the wrapping. It returns 1000 unchanged, and otherwise takes the remainder by 4 and adds 4 if that is negative, since the remainder in C# carries the sign of the left operand. For -1 the present loop adds 4 once and gives 3; Fold gets a remainder of -1 and also returns 3. For 6 both give 2. For 1004 the present loop passes through 1000 without stopping and ends at 0, and the remainder is 0 as well.

Rotation goes through one private method, Turn, which takes a signed number of quarter turns. Clockwise is Turn(1), CounterClockwise is Turn(-1) and Opposite is Turn(2). Turn first checks IsUndefined and returns the shared Undefined, so every path that actually turns treats undefined the same way. Otherwise it hands the new index to FromInt, which keeps the present habit of returning shared instances from a rotation even when the starting object came from the constructor.

There is a trap in the arithmetic. The obvious form, FromInt(index + quarterTurns), would take Up rotated 1000 times, compute 1000 and return Undefined, whereas the present loop steps round 250 full circles and ends on Up. Passing the count through Fold would not help either, because Fold leaves 1000 alone. Turn therefore reduces the count with a plain remainder before adding. The sum then lies between -3 and 6, which can neither hit the special value nor overflow for a very large count.

Zero and negative counts need deliberate handling. Today the loop in either Rotate method simply does not run for them, so the object itself comes back. A signed Turn makes it tempting to let a negative count rotate the other way, but that would silently change a result that the comment in RotateClockwise spells out. Both methods keep returning this when times is zero or less. That guard also makes negating the count in RotateCounterClockwise safe, since only positive numbers reach it.

For the four real directions nothing a caller can observe should move. Left rotated clockwise twice goes from 3 to 0 to 1 today, which is Right; under Turn it is 3 plus 2, folded from 5 to 1, again Right. Insets code that branches on SameAs against Up, Right, Down and Left gets the same answers, because two defined operands still reach the same index comparison, and code passing Direction.Right or Direction.Down to a constraint still passes the shared objects.

Tests should build a direction with the constructor and 1000, then check that Clockwise, CounterClockwise, Opposite and a positive rotation in either sense return Undefined, that SameAs against another such object is false, and that ToChar and ToString give a plus sign. Beside those, I want every real direction rotated by counts such as -1, 0, 1, 4, 5 and 1000 both ways, with the 1000 case there to guard the trap above. Folding deserves checks at -1, 6, 999, 1004 and the smallest int.

@@ -1,6 +1,8 @@
 /*
  * Represents Up, Right, Down and Left as indices 0 to 3 and Undefined as 1000. FromInt and
- * FromChar hand out shared static instances, which is why the == checks against Undefined work.
+ * FromChar hand out shared static instances. Inside this class Undefined is recognised by its
+ * index and not by identity, so an instance made with the constructor from 1000 is treated as
+ * undefined too.
  * Rotation, Opposite and turn counting wrap modulo four, and every rotation and Opposite maps
  * Undefined to Undefined.
  */
@@ -19,33 +21,42 @@
 		/// </summary>
 		internal Direction(int value)
 		{
-			if (value != 1000)
-			{
-				while (value < 0)
-				{
-					value += 4;
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
-			}
-			index = value;
+			index = Fold(value);
+		}
+
+		/// <summary>
+		/// True for every instance that holds 1000, whether it is the shared Undefined or was made
+		/// with the constructor.
+		/// </summary>
+		private bool IsUndefined
+		{
+			get
+			{
+				return index == 1000;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a value into the range 0 to 3 and leaves 1000, the undefined index, as it is.
+		/// </summary>
+		private static int Fold(int value)
+		{
+			if (value == 1000)
+			{
+				return value;
+			}
+			// The remainder takes the sign of the value, so -1 is still -1 here and becomes 3 below.
+			int folded = value % 4;
+			if (folded < 0)
+			{
+				folded += 4;
+			}
+			return folded;
 		}
 
 		public static Direction FromInt(int value)
 		{
-			if (value != 1000)
-			{
-				while (value < 0)
-				{
-					value += 4;
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
-			}
+			value = Fold(value);
 			// After folding, 0 to 3 return the shared instances and 1000 returns Undefined, so
 			// FromInt(5) returns Right.
 			switch (value)
@@ -101,82 +112,60 @@
 		{
 			get
 			{
-				if (this == Undefined)
-				{
-					return FromInt(index);
-				}
-				// Wraps Left (3) around to Up (0).
-				int next = index + 1;
-				if (next > 3)
-				{
-					next = 0;
-				}
-				return FromInt(next);
+				return Turn(1);
 			}
 		}
 
 		public Direction RotateClockwise(int times)
 		{
-			if (this == Undefined)
-			{
-				return FromInt(index);
-			}
-			Direction result = this;
 			// A zero or negative count returns this unchanged; for example, Left rotated twice
 			// gives Right.
-			for (int i = 0; i < times; i++)
-			{
-				result = result.Clockwise;
-			}
-			return result;
+			if (times <= 0)
+			{
+				return this;
+			}
+			return Turn(times);
 		}
 
 		public Direction CounterClockwise
 		{
 			get
 			{
-				if (this == Undefined)
-				{
-					return FromInt(index);
-				}
-				int previous = index - 1;
-				if (previous < 0)
-				{
-					previous = 3;
-				}
-				return FromInt(previous);
+				return Turn(-1);
 			}
 		}
 
 		public Direction RotateCounterClockwise(int times)
 		{
-			if (this == Undefined)
-			{
-				return FromInt(index);
-			}
-			Direction result = this;
-			for (int i = 0; i < times; i++)
-			{
-				result = result.CounterClockwise;
-			}
-			return result;
+			// As in RotateClockwise, a zero or negative count returns this unchanged.
+			if (times <= 0)
+			{
+				return this;
+			}
+			return Turn(-times);
+		}
+
+		/// <summary>
+		/// Turns clockwise for a positive count and counter-clockwise for a negative one. Undefined
+		/// stays Undefined.
+		/// </summary>
+		private Direction Turn(int quarterTurns)
+		{
+			if (IsUndefined)
+			{
+				return Undefined;
+			}
+			// The count is reduced before adding, so the sum stays between -3 and 6 and can never
+			// be 1000, which FromInt would take for Undefined.
+			return FromInt(index + quarterTurns % 4);
 		}
 
 		public Direction Opposite
 		{
 			get
 			{
-				if (this == Undefined)
-				{
-					return Undefined;
-				}
 				// Up (0) gives 2, which is Down; Left (3) gives 5, which is folded to 1, Right.
-				int opposite = index + 2;
-				if (opposite > 3)
-				{
-					opposite -= 4;
-				}
-				return FromInt(opposite);
+				return Turn(2);
 			}
 		}
 
@@ -209,7 +198,7 @@
 		public bool SameAs(Direction other)
 		{
 			// Undefined is never the same as any direction, itself included.
-			if (this == Undefined || other == Undefined)
+			if (IsUndefined || other.IsUndefined)
 			{
 				return false;
 			}
@@ -228,7 +217,7 @@
 
 		public char ToChar()
 		{
-			if (this == Undefined)
+			if (IsUndefined)
 			{
 				return '+';
 			}
@@ -238,7 +227,7 @@
 
 		public override string ToString()
 		{
-			if (this == Undefined)
+			if (IsUndefined)
 			{
 				return "+";
 			}
